The export settings accept transfer targets that cannot work. If dorraTor or ShoeDex is switched on with network exchange but no path, or with FTP but no server, nothing in the configuration object notices. The only existing check covers the dorraTor network path, and it fails on a null path and lets a blank one through. ShoeDex has no check at all. Both targets should be checked the same way, and each should report a readable reason when its transfer settings are incomplete. That lets a misconfiguration be caught before a run, not partway through one.

Today the settings class is only a bag of public fields. Its header comment says plainly that it has no logic of its own. The dorraTor block holds bAktivExport, bAustauschNetz, strNetzPfad and strFTPServer. The ShoeDex block mirrors these as bFTPShoedexAktiv, bFTPShoedexAustauschNetz, strFTPShoedexNetzVerzeichnis and strFTPShoedexServer. Strings start out null. Nothing ties the "active" and "network vs. FTP" switches to the value that choice needs, so any combination is accepted.

From the reading code I know one consistency check exists. It tests bAustauschNetz together with strNetzPfad.Length == 0. It looks only at dorraTor and only at the network case. It ignores whether the export is active at all. It calls Length directly, so a null path throws instead of being reported, and a path of a few blanks counts as filled in. For ShoeDex the same mistake simply goes unnoticed until the transfer itself fails.

The configuration knows which field belongs to which switch, so I want the check to sit with the configuration. Then it applies to both targets alike. I will give the class one read-only check per target. Each returns true when its transfer settings are usable and gives back an error text through an out parameter when they are not. Both delegate to one private static helper. That way the rule is written once, and the ShoeDex block still gets its own entry point, in line with the existing comment that the two targets are configured independently. I use a bool result with an out string rather than "empty string means fine". Callers then test a clear flag, and the message stays null when there is nothing to report.

I considered a different approach: give strNetzPfad and the server fields empty-string defaults, as the debug range strings already have. That would only hide the null crash. It would not catch the blank path, would do nothing for ShoeDex, and would change the documented starting values that the header comment lists. I also do not want to touch the existing check in the reading code from here. It can move to the new methods later, but this class should only offer the check, not decide when it runs.

The rule itself is small. An inactive target is always fine. An active target using network exchange needs a path that is not null, empty or whitespace. An active target using FTP needs a server under the same test. I use String.IsNullOrWhiteSpace, which covers null, "" and blanks in one call and needs only the System import the file already has. I deliberately leave iFTPArt, ports and timeouts out. Zero there may well mean "use the default" in the transfer code, and I cannot show that a zero is wrong. The messages name the target so that a combined error mail can tell them apart. They use the file's "ue" spelling instead of umlauts.

Two examples. Suppose bAktivExport is true, bAustauschNetz is true and strNetzPfad is null. Today the existing Length check throws a NullReferenceException. With the new check, DorraTorUebertragungVollstaendig returns false with "dorraTor: Netzwerkaustausch aktiv, aber kein Netzpfad angegeben." Now suppose bFTPShoedexAktiv is true, bFTPShoedexAustauschNetz is false and strFTPShoedexServer is "   ". Today nothing objects. With the new check, ShoedexUebertragungVollstaendig returns false with "ShoeDex: FTP-Uebertragung aktiv, aber kein FTP-Server angegeben." If bFTPShoedexAktiv is false, the same fields return true with a null message.

Apart from the new members, nothing a caller uses changes. No field is renamed, retyped or given a different default. The INI reading and writing code keeps working, and neither check writes to any field. The header comment says there is no logic, which stops being true, so I rewrite its opening to describe the checks. Its list of starting values stays as it is.

A test should pin down each case separately. An inactive target with empty fields passes. An active network target with null, "" and whitespace paths fails, and one with a real path passes. An active FTP target with missing and present servers behaves the same way. The dorraTor and ShoeDex fields must not leak into each other's result.

@@ -1,5 +1,7 @@
 /*
- * Holds the export configuration as public fields and has no logic of its own. It covers filters
+ * Holds the export configuration as public fields. Its only logic is a read-only check per
+ * transfer target (dorraTor and ShoeDex) that reports an active network exchange without a path
+ * or an active FTP transfer without a server; the check changes no field. It covers filters
  * on active articles and stock, image export switches, network or FTP transfer for dorraTor and
  * separately for ShoeDex, XML backup, URL trigger, update flags with stored timestamps, error-mail
  * recipients, interface variants and a debug range. Unset bools start false, ints start zero and
@@ -73,6 +75,16 @@
         // nach Artikelnr oder FabrArtNr sortieren
         public string strSortierung;
 
+        /// <summary>
+        /// Checks the dorraTor transfer settings. Returns true if the export is inactive or its
+        /// target is complete; otherwise false with the reason in strFehler (null if complete).
+        /// </summary>
+        public bool DorraTorUebertragungVollstaendig(out string strFehler)
+        {
+            return UebertragungVollstaendig("dorraTor", bAktivExport, bAustauschNetz, strNetzPfad,
+                strFTPServer, out strFehler);
+        }
+
         #endregion
 
 
@@ -106,6 +118,16 @@
         public bool bFTPShoedexArtikelNummer;
 
         public bool bFTPShoedexBildumrechnung;
+
+        /// <summary>
+        /// Checks the ShoeDex transfer settings with the same rule as the dorraTor check, but only
+        /// on the ShoeDex fields.
+        /// </summary>
+        public bool ShoedexUebertragungVollstaendig(out string strFehler)
+        {
+            return UebertragungVollstaendig("ShoeDex", bFTPShoedexAktiv, bFTPShoedexAustauschNetz,
+                strFTPShoedexNetzVerzeichnis, strFTPShoedexServer, out strFehler);
+        }
         #endregion
 
         #region neue Felder ElveTo Orchestrator
@@ -168,5 +190,24 @@
         public int iDebugExport_ProtIArtNr;
         public int iDebugExport_MaxAnzahl;
         #endregion
+
+        private static bool UebertragungVollstaendig(string strZiel, bool bAktiv, bool bNetz,
+            string strPfad, string strServer, out string strFehler)
+        {
+            strFehler = null;
+            if (!bAktiv)
+                return true;
+
+            if (bNetz)
+            {
+                if (String.IsNullOrWhiteSpace(strPfad))
+                    strFehler = strZiel + ": Netzwerkaustausch aktiv, aber kein Netzpfad angegeben.";
+            }
+            else if (String.IsNullOrWhiteSpace(strServer))
+            {
+                strFehler = strZiel + ": FTP-Uebertragung aktiv, aber kein FTP-Server angegeben.";
+            }
+            return strFehler == null;
+        }
     }
 }
